The result of validating a mechanical system carries two separate results, one for the item and load parameters and one for the transmission, but never says whether the system as a whole passed. Anyone who needs that must compare both against the Ok value and may easily forget one. The result should answer directly whether each group is consistent and whether the whole system is. It should also offer one representative result: the parameter result when that is not Ok, otherwise the transmission result. Existing members, construction and the serialized form must stay as they are.

The class holds two get-only values of type ValidationResult: ParameterConsistencyResult for the item and load parameters, and TransmissionConsistencyResult for transmission type and efficiency. That is all it says about the outcome. The service is called ValidateMechanicalSystem, so the first question a consumer has is whether the system is valid, and the type leaves that question to be worked out elsewhere.

Working it out means knowing two things: that ValidationResult.Ok is the passing value, and that both properties have to be checked. Neither is written on the properties. The risk is the second one. Code that tests only ParameterConsistencyResult compiles, reads well, and treats a system with a bad transmission as fine. I know that the service job builds a result from ValidationResult.Ok twice in one path and from two separately computed values in another, so Ok is the passing value and the two really can differ.

I want four derived members. IsParameterConsistent and IsTransmissionConsistent compare their own result with Ok. IsConsistent is true only when both of those are. OverallResult gives one ValidationResult for a consumer that has room for only one: the parameter result if it is not Ok, otherwise the transmission result. They belong on this type because it is the only place that knows both values and what they stand for.

For OverallResult the tempting alternative is to take the larger of the two values, as if the enum were ordered by severity. Nothing here tells me that it is, and a numeric comparison would build in an assumption that breaks without notice when a member is added. A fixed order of precedence needs only equality with Ok. I put the parameters first because they come first in the constructor, among the properties and in the serialization code. When both groups fail with different values, the transmission result does not show up in OverallResult, so its documentation has to send readers to the separate properties.

Two examples. With Ok for both, a consumer today reads two Ok values and has to combine them; under the new members IsConsistent is true and OverallResult is Ok. Now take Ok for the parameters and some failing value X for the transmission. Today a check of ParameterConsistencyResult alone passes and X goes unnoticed. With the new members IsParameterConsistent is true, IsTransmissionConsistent is false, IsConsistent is false, and OverallResult is X. If the parameters fail with Y as well, OverallResult becomes Y.

I compute the verdicts on each read and do not store them in the constructors. There are two constructors, one taking the values and one reading a SerializationInfo, and stored flags would have to be filled in both and could drift from the results they describe. The two results never change after construction, so an expression over them always gives the same answer and costs no more than a comparison or two. It also means the constructor signatures stay untouched, so every present construction still compiles.

Serialization is where an addition like this can do harm. GetObjectData writes exactly two entries, keyed by the property names, and I leave it that way: a derived value in the data would be redundant and would change a format that stored data may rely on. Newtonsoft.Json can also be set up to walk the public properties of a type, and then four new getters would appear in the output. Marking each one with JsonIgnore rules that out. The attribute comes from the namespace that JsonConstructor already uses, so no import is needed.

The deserialization constructor needs some thought too. It tolerates a missing entry and leaves that property at its default value. The new verdicts then judge that default like any other value. Whether this reads as consistent depends on whether the enum's default is Ok, which still has to be checked where ValidationResult is declared. I do not want to make a missing entry throw or count as a failure here, because that would change how older data loads. A comparison against Ok written by hand gives the same answer today, so nothing gets worse, but the behaviour deserves a comment at that spot.

Some of the surrounding text should say what is stored and what is derived. A remark on the class does this for readers of the type, and a short comment at the writing side explains why only two entries are added, so that nobody later takes the absence of the verdicts for an oversight.

Tests should pin down the four combinations of Ok and a failing value, checking all four members in each. One more case needs two different failing values, to fix the precedence of the parameter result. A serialization test should assert that GetObjectData still yields only the two known keys, and a JSON test should assert that none of the derived names appear in the output, including with a contract resolver that ignores the ISerializable interface.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ValidateMechanicalSystemResult - result type of the application service ValidateMechanicalSystem
     /// </summary>
+    /// <remarks>
+    /// Only the two consistency results are stored and serialized. The verdicts
+    /// IsParameterConsistent, IsTransmissionConsistent, IsConsistent and OverallResult are
+    /// derived from them on each read.
+    /// </remarks>
     [Serializable]
     public class ValidateMechanicalSystemResult :
         ICloneable<ValidateMechanicalSystemResult>, ISerializable, IEquatable<ValidateMechanicalSystemResult>
@@ -19,9 +24,51 @@
         public ValidationResult ParameterConsistencyResult { get; }
 
         /// <summary>
+        /// True, if the item and load parameters of the mechanical system are consistent.
+        /// Every result other than ValidationResult.Ok counts as inconsistent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsParameterConsistent => ParameterConsistencyResult == ValidationResult.Ok;
+
+        /// <summary>
         /// represents the consistency of the transmission parameters: transmission type and efficiency.
         /// </summary>
         public ValidationResult TransmissionConsistencyResult { get; }
+
+        /// <summary>
+        /// True, if the transmission type and efficiency of the mechanical system are consistent.
+        /// Every result other than ValidationResult.Ok counts as inconsistent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransmissionConsistent => TransmissionConsistencyResult == ValidationResult.Ok;
+
+        /// <summary>
+        /// True, if the mechanical system as a whole is consistent, that is, if both the item and
+        /// load parameters and the transmission parameters are consistent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConsistent => IsParameterConsistent && IsTransmissionConsistent;
+
+        /// <summary>
+        /// Represents the validation of the mechanical system as one single result.
+        /// </summary>
+        /// <remarks>
+        /// This is the parameter consistency result if that is not ValidationResult.Ok, otherwise
+        /// the transmission consistency result. If both are inconsistent, only the parameter
+        /// result is reported here; read the separate properties to get both.
+        /// </remarks>
+        [JsonIgnore]
+        public ValidationResult OverallResult
+        {
+            get
+            {
+                // The order is a fixed precedence. The values of ValidationResult are not compared
+                // by size, since they need not be sorted by severity.
+                return IsParameterConsistent
+                    ? TransmissionConsistencyResult
+                    : ParameterConsistencyResult;
+            }
+        }
 
         /// <summary>
         /// Constructor with arguments of the class ValidateMechanicalSystemResult.
@@ -48,6 +95,8 @@
                 // Walking the entries instead of calling GetValue directly means a missing entry
                 // leaves its property at the default value instead of throwing
                 // SerializationException.
+                // The derived verdicts, such as IsConsistent, judge such a default value like any
+                // other result; they do not tell that the entry was missing.
                 var enumerator = info.GetEnumerator();
 
                 while (enumerator.MoveNext())
@@ -132,6 +181,8 @@
 
             // The explicit type fixes the declared type of each entry, which matches the type the
             // deserialization constructor asks for with GetValue.
+            // The derived verdicts are left out on purpose: they follow from these two entries, and
+            // writing them would change the serialized form.
             info.AddValue(nameof(ParameterConsistencyResult), ParameterConsistencyResult, typeof(ValidationResult));
             info.AddValue(nameof(TransmissionConsistencyResult), TransmissionConsistencyResult, typeof(ValidationResult));
         }
